Requesting supplier offers for the selected budget lines treats chapter headings as if they were articles, and does nothing at all when no line is selected. Chapters should be left out of the request, and the user should be told when nothing remains to request.

In dsdfToolStripMenuItem_Click the loop over selectedRows builds an offer request for every selected row, whatever the row is. A budget grid also holds chapter rows, marked by EmpresaData.CODIGOCAPITULO in PresLinea_CodArticulo, and those are headings rather than something a supplier can quote. Separately, FrmLanzarOfertas opens only when List.Count is above zero and there is no other branch, so an empty selection looks like a dead menu entry.

I put the chapter check at the top of the loop body, before any field of the request is filled. Filtering List afterwards would also work, but each chapter would already have gone through the reading of its cells, and a heading probably has no useful quantity to read. I use GetRowCellDisplayText for the code because this handler probably reads its other columns the same way. Only chapters are dropped: a free-text article is still something one may want a supplier to price, so CODIGOVARIOS rows stay in.

Take a selection of one chapter and two articles. Today the loop attempts three requests; with the check, List holds two and the launcher opens with those. Take a selection of a single chapter: today it is handled as a request, whereas now List stays empty and the user reads a message asking for at least one article line. With no rows selected, today nothing happens, and now the same message appears. In a mixed selection the chapters are left out without a separate notice, since the launcher still opens with the lines that matter.

When the grid is hidden I keep the present silence, because asking the user to select lines in a grid that is not on screen would only confuse. The message therefore depends on ControlRejilla.Visible. The summary above the handler says nothing happens without a selection, so it has to change too. A test should pin down the mixed selection, the chapter-only selection, the empty selection and the hidden grid.

@@ -849,7 +849,8 @@
 
         /// <summary>
         /// Collects the selected grid rows into offer requests and opens the offer launcher.
-        /// Nothing happens when the grid is hidden or no row is selected.
+        /// Chapter rows are left out, since they are only headings. If no article line remains,
+        /// the user is asked to select one. Nothing happens when the grid is hidden.
         /// </summary>
         private void dsdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -866,6 +867,12 @@
                     //varia de acuerdo con el tipo de grid usado
                     for (int i = 0; i < selectedRows.Length; i++)
                     {
+                        //los capítulos son solo títulos, no se pueden ofertar a un proveedor
+                        if (this.VistaRejilla.GetRowCellDisplayText(selectedRows[i], "PresLinea_CodArticulo") == EmpresaData.CODIGOCAPITULO)
+                        {
+                            continue;
+                        }
+
                         l = new TiendaComun.Enumerados.LOfertas();
 
                         l.id_presup = eRP_PRESUPUESTORow.presupuesto_Id;
@@ -891,6 +898,11 @@
                 Proveedores.Ofertas.FrmLanzarOfertas frm = new Proveedores.Ofertas.FrmLanzarOfertas(List);
                 frm.ShowDialog();
                 frm.Dispose();
+            }
+            else if (this.ControlRejilla.Visible == true)
+            {
+                // Reached with no selection, or when only chapter rows were selected.
+                MessageBox.Show("Seleccione al menos una línea de artículo para solicitar ofertas. Los capítulos no se incluyen.");
             }
 
         }
